When startup fails, the splash screen often blames the wrong thing or nothing at all. The message is chosen only from the outermost exception, so a database failure that a library has wrapped shows as "An unknown error has occurred." or as an invalid operation. Users then look in the wrong place in the short time before the program closes. The message should reflect the real cause however deeply it is nested, with a database error taking precedence and the invalid-operation text used only when nothing more specific is found. Message wordings stay as they are.

The text on the splash screen after a failed start is picked by a chain of type checks inside the callback posted to the UI thread. Each check reads task.Exception.InnerException, which is the first exception under the AggregateException that the task machinery adds. Nothing looks further down. If that one exception has a listed type, the user gets its message; otherwise the text stays at "An unknown error has occurred.", which is assigned before the checks begin.

That would be enough if every library let its failures through bare, but the startup work here doesn't go through such libraries. The context is configured with sqlOptions.EnableRetryOnFailure(). When EF Core's retrying strategy gives up on an error it regards as transient, it throws a RetryLimitExceededException and puts the last SqlException inside it. That wrapper is not a SqlException and matches none of the other four types, so the very option meant to help with an unreliable database hides the database from the user.

A second form of the same fault gives a wrong answer instead of a vague one. InvalidOperationException is a common wrapper in .NET libraries, and the present chain accepts it as soon as it sees it on the outside. A SqlException inside an InvalidOperationException therefore reads as "An invalid operation was attempted. Please check your configuration." The user is sent to the settings while the server is what failed.

The header says the ABP bootstrapper is also initialized during this work. Module startup and container resolution probably wrap exceptions too, since containers usually report a failed construction with a type of their own. I don't need to know which wrappers appear there. It is enough that the search doesn't depend on any particular one.

So the fix is to gather every exception reachable from the task's failure and ask whether a known type occurs anywhere among them. I considered adding a check for RetryLimitExceededException alone, and it would be shorter. But it would cover one wrapper from one library, leave the InvalidOperationException case wrong, and need another branch for the next wrapper someone meets. Calling GetBaseException is also tempting, but it goes straight to the bottom. A SqlException often carries a Win32Exception inside it, and the bottom of that chain matches no listed type, so a plain connection failure that reads correctly today would become unknown.

Precedence needs thought once several types can be present at the same time. Today the order hardly matters, because only one exception is examined and none of the five types derives from another. Across a whole tree it decides the answer. I keep SqlException first: whatever lies beneath it, a socket or system error, is detail about the same database problem, and whatever lies around it is packaging.

The one type I move is InvalidOperationException, which goes last. It is the vaguest of the five and the one most likely to be a wrapper. If it contains an UnauthorizedAccessException, "Access denied. Ensure you have the proper permissions." is the useful message, and the old position would hide it. Timeout, access and I/O errors keep their relative order. For an exception with nothing listed inside it, the move changes nothing.

Two examples show the difference. Take an AggregateException holding a RetryLimitExceededException that holds a SqlException. Under the present lines InnerException is the RetryLimitExceededException, all five checks fail, and ErrorText stays "An unknown error has occurred." Under the new lines CollectCauses returns all three exceptions, the first Exists call finds the SqlException, and ErrorText becomes "Unable to communicate with the database."

Now take an AggregateException holding an InvalidOperationException that holds an IOException. The present lines stop at the third check and give the invalid-operation text. The new lines find no SqlException, TimeoutException or UnauthorizedAccessException, reach the IOException, and give "A file or network I/O error occurred. Please check your resources." A bare InvalidOperationException in the same place still gives the invalid-operation text, both before and after.

An AggregateException can hold more than one child, and its InnerException exposes only the first. If library code waits on several tasks and the database error is the second, a simple walk along InnerException misses it. CollectCauses therefore queues every entry of InnerExceptions for aggregates and the single InnerException for all other types. The wrapper from Task.Run is treated like any other aggregate, so it needs no special handling at the start.

The current lines also allow for task.Exception being null and leave the generic text in that case. I keep that tolerance: CollectCauses returns an empty list for null, every check comes up empty, and DescribeStartupFailure falls through to the same generic sentence. The loop always ends, because an inner exception is fixed when its outer one is constructed, so in practice the structure can't loop back on itself.

I put the choice in a static method rather than in more nested branches, since the callback is already deeply indented and a search in there would be hard to read. The callback then only assigns ErrorText and goes on to set IsError, which is still set in the same callback after the text. A view that reacts to IsError therefore finds the message already in place. The collecting uses List and Queue, which need System.Collections.Generic, and List.Exists avoids any need for LINQ.

Some comments have to follow. The header says the continuation maps the inner exception type, which stops being accurate, so it should describe a search through everything nested. The note above EnableRetryOnFailure is a good place to say that a used-up retry arrives wrapped, because that is where a maintainer would otherwise not suspect any effect on the error text. ErrorText itself deserves a summary saying which cause it reports.

A test should pin the choice down with constructed exceptions: a TimeoutException two wrappers deep, an IOException as the second child of an aggregate, an InvalidOperationException alone and around an UnauthorizedAccessException, and an unlisted type that still yields the generic text. SqlException has no public constructor, so its cases probably need a failed connection or reflection to produce an instance. The method is private, so such a test would have to go through reflection or a later change of visibility; I don't widen it only for that.

@@ -3,8 +3,9 @@
  * connection string from appsettings.json and environment variables, and sets the UI language.
  * Then it initializes the ABP bootstrapper and raises OnSplashDoneEvent on the UI thread. This
  * order matters, because listeners resolve services from the ABP container. If any step faults, a
- * continuation maps the inner exception type to a message, sets IsError, counts down thirty
- * seconds in ClosingErrorText, and then exits the process.
+ * continuation searches the exception and everything nested in it for a known type, maps that to a
+ * message, sets IsError, counts down thirty seconds in ClosingErrorText, and then exits the
+ * process.
  */
 using Abp;
 using Abp.Dependency;
@@ -24,6 +25,7 @@
 using ReactiveUI.Fody.Helpers;
 using Avalonia.Threading;
 using System;
+using System.Collections.Generic;
 using cytaVex.apps.MVVM.Services.Localization;
 
 namespace cytaVex.apps.ViewModels.SplashScreen;
@@ -36,6 +38,10 @@
     [Reactive]
     public bool IsError { get; set; } = false;
 
+    /// <summary>
+    /// Message for a failed start. It names the most specific known cause, however deeply that
+    /// cause is nested in the exception.
+    /// </summary>
     [Reactive]
     public string ErrorText { get; set; }
 
@@ -61,34 +67,7 @@
             {
                 Dispatcher.UIThread.Post(() =>
                 {
-                    ErrorText = "An unknown error has occurred.";
-
-                    if (task.Exception != null)
-                    {
-                        // Checks run in order and the first match wins. For example, a
-                        // SqlException gives the database message, while an unlisted type keeps
-                        // the generic message set above.
-                        if (task.Exception.InnerException is SqlException)
-                        {
-                            ErrorText = "Unable to communicate with the database.";
-                        }
-                        else if (task.Exception.InnerException is TimeoutException)
-                        {
-                            ErrorText = "The operation timed out. Please try again later.";
-                        }
-                        else if (task.Exception.InnerException is InvalidOperationException)
-                        {
-                            ErrorText = "An invalid operation was attempted. Please check your configuration.";
-                        }
-                        else if (task.Exception.InnerException is UnauthorizedAccessException)
-                        {
-                            ErrorText = "Access denied. Ensure you have the proper permissions.";
-                        }
-                        else if (task.Exception.InnerException is System.IO.IOException)
-                        {
-                            ErrorText = "A file or network I/O error occurred. Please check your resources.";
-                        }
-                    }
+                    ErrorText = DescribeStartupFailure(task.Exception);
 
                     IsError = true;
                 });
@@ -118,6 +97,75 @@
         });
     }
 
+    /// <summary>
+    /// Picks the message for a failed start. The whole exception tree is searched, because
+    /// libraries can wrap the real cause in exceptions of their own.
+    /// </summary>
+    private static string DescribeStartupFailure(AggregateException? failure)
+    {
+        List<Exception> causes = CollectCauses(failure);
+
+        // Checks run in order and the first match wins. The database comes first, because a
+        // SqlException often carries a lower-level system error inside it.
+        if (causes.Exists(cause => cause is SqlException))
+        {
+            return "Unable to communicate with the database.";
+        }
+        if (causes.Exists(cause => cause is TimeoutException))
+        {
+            return "The operation timed out. Please try again later.";
+        }
+        if (causes.Exists(cause => cause is UnauthorizedAccessException))
+        {
+            return "Access denied. Ensure you have the proper permissions.";
+        }
+        if (causes.Exists(cause => cause is System.IO.IOException))
+        {
+            return "A file or network I/O error occurred. Please check your resources.";
+        }
+        // Last, because this type is often only a wrapper around one of the types above.
+        if (causes.Exists(cause => cause is InvalidOperationException))
+        {
+            return "An invalid operation was attempted. Please check your configuration.";
+        }
+
+        return "An unknown error has occurred.";
+    }
+
+    /// <summary>
+    /// Lists the failure and every exception nested in it, outermost first.
+    /// </summary>
+    private static List<Exception> CollectCauses(AggregateException? failure)
+    {
+        var causes = new List<Exception>();
+        var pending = new Queue<Exception>();
+        if (failure != null)
+        {
+            pending.Enqueue(failure);
+        }
+
+        while (pending.Count > 0)
+        {
+            Exception current = pending.Dequeue();
+            causes.Add(current);
+
+            if (current is AggregateException aggregate)
+            {
+                // InnerException would give only the first of these.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    pending.Enqueue(inner);
+                }
+            }
+            else if (current.InnerException != null)
+            {
+                pending.Enqueue(current.InnerException);
+            }
+        }
+
+        return causes;
+    }
+
     private async Task LoadApplicationData()
     {
         await EnsureDatabaseCreated();
@@ -172,7 +220,8 @@
             options.UseSqlServer(connectionString, sqlOptions =>
             {
                 // Transient SQL failures are retried, and commands may run for up to sixty
-                // seconds.
+                // seconds. When the retries run out, the SqlException arrives wrapped in a
+                // RetryLimitExceededException, which DescribeStartupFailure looks through.
                 sqlOptions.EnableRetryOnFailure();
                 sqlOptions.CommandTimeout(60);
             });
